Replacing a fader's child level, directly or by copying values from another fader, puts it out of step with the fader's notifications. The new child ignores the fader's current notification setting, so a silenced fader can end up with a child that still notifies, and listeners are never told the child was swapped. A replaced child should follow the fader's setting, and the swap should be announced when notifications are on.

The TIMP017FaderLEVEL setter is a bare field assignment. Its own comment admits that it raises no PropertyChanged and does not hand the current notification setting to the incoming child. SetValues goes through the same setter: after ID, RmrLabel and RmrType it assigns a CTIMP017FaderLEVEL freshly built from the source's child. So both direct assignment and copying leave the fader with a child whose switch is whatever that object happened to carry.

Take a fader with _SendNotification false that receives a child whose own notifications are on. Under the present lines the child is stored and stays on, so changing it still probably raises events although the fader is meant to be quiet. With the new lines the child receives SetSendNotification(false) as soon as it is stored, and the fader raises nothing. Now take a fader with _SendNotification true. Today the swap is silent, and a listener that holds the old child has no cue to let go of it. With the new lines the child is switched on and PropertyChanged is raised with the name "TIMP017FaderLEVEL".

I put this in the setter and not in SetValues, because the setter is the one point that both routes share. Fixing only the copy would leave direct assignment wrong, and doing it in both would repeat the same logic. SetValues therefore keeps its code, but I want a comment there saying that the assignment has to use the property and not the field, since a later tidy-up could otherwise bypass the rule unnoticed. It also matters that the switch comes from the receiving fader: whatever the copied child brings along from its source is overridden.

Order matters inside the setter. The child is stored first, then given the setting, and only then is the event raised, so a handler that reads the property back gets the new child already in its final state. Assigning null is accepted today and has to stay accepted, so the hand-over is skipped for null while the event still goes out. I raise the event without comparing old and new child, which means that assigning the same object again announces it again; a handler that assigns the property unconditionally from within its own callback would loop, and that is worth keeping in mind.

Callers notice two things. A copy on a fader with notifications on now produces one further event, after those for the three own values, and a child that was deliberately silenced before being given to a notifying fader is switched on. Code elsewhere creates faders with the parameterless constructor, and that call is unaffected. Tests should pin down a silenced fader after direct assignment and after SetValues, checking that changes to the new child raise nothing; a notifying fader, checking for exactly one "TIMP017FaderLEVEL" event per assignment with the new child already readable in the handler; and a null assignment that does not throw.

@@ -180,11 +180,21 @@
          {
             return _TIMP017FaderLEVEL;
          }
-         // Plain assignment with no validation and no PropertyChanged. The current notification
-         // setting is not passed on to the new child.
+         // The child is not validated, and null is accepted. A new child takes over the fader's
+         // current notification setting, whatever its own was before, so the two stay switched
+         // together. This is done before the event, so a handler reads the child in its final
+         // state. Like the own fields, the event is raised even when the same child is assigned.
          set
          {
             _TIMP017FaderLEVEL = value;
+            if(_TIMP017FaderLEVEL != null)
+            {
+               _TIMP017FaderLEVEL.SetSendNotification(_SendNotification);
+            }
+            if(_SendNotification)
+            {
+               OnPropertyChanged("TIMP017FaderLEVEL");
+            }
          }
       }
       #endregion
@@ -290,6 +300,8 @@
          ID = timp017fader.ID;
 		RmrLabel = timp017fader.RmrLabel;
 		RmrType = timp017fader.RmrType;
+         // Assigned through the property, not the field: the setter gives the new child this
+         // fader's notification setting, not the source's, and announces the replacement.
          TIMP017FaderLEVEL = new CTIMP017FaderLEVEL(timp017fader.TIMP017FaderLEVEL);
       }
 
